EDCDecoder states the same rule many times over. The check that turns a missing attribute into null is written out separately for every byte value read at construction and once more in GetEDCData, and each value is then held in a private field behind a property that only returns it. Anyone adjusting how an absent attribute is treated has to find every copy, and a mispaired key would be easy to miss. The rule for bytes should live in one place and the class should shrink accordingly, with the public properties, their values and GetEDCData behaving exactly as they do now.

The constructor fills seven private fields, and each assignment is a conditional that names its key twice: once for KeyExists and once for the read. Six of those go through GetByte and one through GetBool. The names in a line have to agree with each other, with the field on the left, and with the property that later returns that field. Nothing but careful reading enforces any of that.

GetEDCData already holds the same rule for bytes. It starts from null, asks Message whether the key exists, and calls GetByte only when it does. So the class has a general form of the check and six hand-expanded copies of it. That is the real cause of the bulk: the constructor never uses the method that does what it needs.

The second layer of repetition is in the properties. Each has a getter that does nothing except return its field, spread over seven lines with the declaration. The fields have no validation, conversion or lazy loading attached in those getters, so the field and property pair carries one piece of information under two names, such as m_RedH and RedHorizontal. The reader has to map one to the other to follow a value from the message to the caller.

I want the constructor to assign the properties directly, with the six byte values coming from GetEDCData. Each line then names one property and one key, and a wrong pairing stands out because RedHorizontal sits right beside RHorizontal. The properties become auto-properties with private setters, so code outside the class still cannot assign them, and the member variable region goes away entirely.

The alternative I consider is a private static helper that takes a message and a key, called from both the constructor and GetEDCData. It would work, but it adds a third name for something GetEDCData already does, and GetEDCData would shrink to a one-line forwarder. I also consider making the properties call GetEDCData on demand and storing nothing. That changes when the message is read: today the values are fixed at construction, and a message altered afterwards would start to show through. I keep the snapshot.

Calling an instance method from a constructor deserves a second look. GetEDCData is not virtual, so no subclass can override it and run before its own state is ready. It does read Message rather than the constructor parameter, so it depends on the base constructor having stored the message by the time the body runs. The parameter goes straight to base(message), and base constructors finish before this body starts, so BaseConfigDecoder probably assigns it there. That is the one assumption to confirm in the base class before relying on it.

The supported flag stays as its own conditional. It is the only bool and it reads through GetBool, so it cannot go through a method that returns byte?. Writing a generic reader for a single caller would add more machinery than it removes. Its line keeps the same check and the same read, and only the target changes, from m_Supported to IsSupported.

Take a message that carries RHorizontal with value 12, GVertical not at all, and Supported as false. Under the present lines m_RedH gets 12, m_GreenV gets null and m_Supported gets false, and the properties return those. Under the new lines GetEDCData finds RHorizontal and returns 12 into RedHorizontal, finds no GVertical and returns null into GreenVertical, and the flag's own conditional puts false into IsSupported. The caller sees the same three answers.

The case most worth protecting is a key that is present with value 0. The present conditional tests whether the key exists, not what the value is, so BHorizontal sent as 0 gives a BlueHorizontal of 0 and not null. The new path makes the same test in GetEDCData, so 0 remains distinct from "not sent". I carry that distinction into a short comment above the properties, because the summary that records it today sits on the fields that disappear.

While I am relying on GetEDCData, I also tighten its body. The local that starts as null, gets overwritten inside an if and is then returned says in several lines what a conditional expression says in one, in the same form the constructor uses today. The cast to byte? is needed there so that the two branches have a common type with null. The signature and the results stay as they are, and because it still reads Message on each call, a caller asking for an attribute later still gets whatever the message holds at that moment.

Two comments become false and have to move with the code. The opening description contrasts GetEDCData with the cached fields and calls it a second path, which no longer fits once the fields are gone and the constructor itself goes through it. The constructor's explanation of the cast also describes code that is no longer there, so it should instead say where the missing-key check happens.

For callers there should be nothing to notice. The seven property names and their nullable types are unchanged, they still have public getters, and assignment from outside still does not compile. The order of reads is kept too: the three horizontals, then the three verticals, then the flag. If reading some attribute throws, it does so at the same point in the sequence as before, though with GetEDCData one frame deeper in the stack for bytes.

A test should build a message with a different value for each of the six byte keys and check each property against its own key, since distinct values are what expose a swapped pair. It should also cover an empty message giving null for all seven, a byte present as 0, and Supported present as false. One more assertion is worthwhile: for every byte key, GetEDCData on a fresh decoder returns the same as the matching property, which pins the two routes together.

@@ -2,8 +2,8 @@
  * Reads optional red, green and blue horizontal and vertical byte values and a supported flag out
  * of a KlvMessage once, at construction, and exposes them as nullable properties. A null property
  * means the message lacked that attribute, not that it held zero or false. The decoder pairs with
- * EDCEncoder through GetObjectKey and CreateEncoder. GetEDCData is a second path that reads any
- * EDC attribute straight from the message on each call instead of from the cached fields.
+ * EDCEncoder through GetObjectKey and CreateEncoder. GetEDCData reads any EDC attribute straight
+ * from the message on each call; the constructor uses it once for each byte property.
  */
 using BrimstoneCore.Messaging;
 using BrimstoneCore.Encoders;
@@ -15,20 +15,6 @@
     /// </summary>
     public class EDCDecoder : BaseConfigDecoder
     {
-		#region Member Variables
-		/// <summary>
-		/// Cached attribute values, filled only by the constructor; each stays null when its key is
-		/// absent, so callers can tell "not sent" from 0 or false.
-		/// </summary>
-		private byte? m_RedH;
-        private byte? m_RedV;
-        private byte? m_GreenH;
-        private byte? m_GreenV;
-        private byte? m_BlueH;
-        private byte? m_BlueV;
-        private bool? m_Supported;
-		#endregion
-		
 		#region Constructors
 		/// <summary>
         /// This is the constructor
@@ -36,17 +22,16 @@
         public EDCDecoder(KlvMessage message)
             : base(message)
         {
-            // KeyExists is checked before GetByte so a missing key yields null rather than a read
-            // of an absent attribute; the cast to byte? lets both branches of the conditional
-            // share one type with null.
-            m_RedH = (message.KeyExists(EDCEncoder.AttributeName.RHorizontal)) ? (byte?)message.GetByte(EDCEncoder.AttributeName.RHorizontal) : null;
-            m_GreenH = (message.KeyExists(EDCEncoder.AttributeName.GHorizontal)) ? (byte?)message.GetByte(EDCEncoder.AttributeName.GHorizontal) : null;
-            m_BlueH = (message.KeyExists(EDCEncoder.AttributeName.BHorizontal)) ? (byte?)message.GetByte(EDCEncoder.AttributeName.BHorizontal) : null;
-            m_RedV = (message.KeyExists(EDCEncoder.AttributeName.RVertical)) ? (byte?)message.GetByte(EDCEncoder.AttributeName.RVertical) : null;
-            m_GreenV = (message.KeyExists(EDCEncoder.AttributeName.GVertical)) ? (byte?)message.GetByte(EDCEncoder.AttributeName.GVertical) : null;
-            m_BlueV = (message.KeyExists(EDCEncoder.AttributeName.BVertical)) ? (byte?)message.GetByte(EDCEncoder.AttributeName.BVertical) : null;
-            // The supported flag follows the same pattern but reads through GetBool.
-            m_Supported = (message.KeyExists(EDCEncoder.AttributeName.Supported)) ? (bool?)message.GetBool(EDCEncoder.AttributeName.Supported) : null;
+            // GetEDCData checks KeyExists before GetByte, so a missing key yields null rather than
+            // a read of an absent attribute.
+            RedHorizontal = GetEDCData(EDCEncoder.AttributeName.RHorizontal);
+            GreenHorizontal = GetEDCData(EDCEncoder.AttributeName.GHorizontal);
+            BlueHorizontal = GetEDCData(EDCEncoder.AttributeName.BHorizontal);
+            RedVertical = GetEDCData(EDCEncoder.AttributeName.RVertical);
+            GreenVertical = GetEDCData(EDCEncoder.AttributeName.GVertical);
+            BlueVertical = GetEDCData(EDCEncoder.AttributeName.BVertical);
+            // The supported flag is a bool, so it makes the same check here and reads through GetBool.
+            IsSupported = (message.KeyExists(EDCEncoder.AttributeName.Supported)) ? (bool?)message.GetBool(EDCEncoder.AttributeName.Supported) : null;
         }
 		#endregion
 		
@@ -67,61 +52,20 @@
 		#endregion
 		
 		#region Properties
-		public byte? RedHorizontal
-        {
-            get
-            {
-                return m_RedH;
-            }
-        }
+        // Set only by the constructor; null means the key was not sent, as opposed to 0 or false.
+        public byte? RedHorizontal { get; private set; }
 
-        public byte? RedVertical
-        {
-            get
-            {
-                return m_RedV;
-            }
-        }
+        public byte? RedVertical { get; private set; }
 
-        public byte? GreenHorizontal
-        {
-            get
-            {
-                return m_GreenH;
-            }
-        }
+        public byte? GreenHorizontal { get; private set; }
 
-        public byte? GreenVertical
-        {
-            get
-            {
-                return m_GreenV;
-            }
-        }
+        public byte? GreenVertical { get; private set; }
 
-        public byte? BlueHorizontal
-        {
-            get
-            {
-                return m_BlueH;
-            }
-        }
+        public byte? BlueHorizontal { get; private set; }
 
-        public byte? BlueVertical
-        {
-            get
-            {
-                return m_BlueV;
-            }
-        }
+        public byte? BlueVertical { get; private set; }
 
-        public bool? IsSupported
-        {
-            get
-            {
-                return m_Supported;
-            }
-        }
+        public bool? IsSupported { get; private set; }
 
         #endregion Properties
         #region Functions
@@ -131,13 +75,7 @@
 		/// </summary>
 		public byte? GetEDCData(EDCEncoder.AttributeName attrName)
         {
-            byte? returnValue = null;
-            if (Message.KeyExists(attrName))
-            {
-                returnValue = Message.GetByte(attrName);
-            }
-
-            return returnValue;
+            return (Message.KeyExists(attrName)) ? (byte?)Message.GetByte(attrName) : null;
         }
 		#endregion
     }
